On the fee challan, parentheses around the payable before or after the due date mean the student is in credit. When the advance exactly covers the amount, though, the challan prints "(0)", and it does the same when the leftover credit is too small to show. A settled challan then looks like a credit. Such amounts should print as a plain "0", with every other figure unchanged.

The two payable figures, before and after the due date, each pick between two formats with a strict comparison. If the amount is greater than the advance, the difference prints plainly; otherwise the reversed difference prints inside parentheses. Equality lands in the second branch, so a student who owes nothing and is owed nothing gets "(0)". The comment above the line even describes this outcome, but it undercuts the notation: parentheses mark a negative result, and zero is not negative. An empty amount column with an empty advance ends the same way, since both are read as 0.

The smallest repair would be to turn both comparisons into greater-or-equal. That handles exact equality but misses a neighbouring case. The values are doubles and are printed with no decimals, so an amount of 4999.60 against an advance of 5000 leaves a credit of 0.40, which still rounds to "(0)" on paper. What matters to the reader is the printed figure, so I want the decision about parentheses to depend on whether that figure is zero, not only on the sign of the raw difference.

The same rule is needed for both due dates, and writing it out twice inside already long conditional expressions invites the two to drift apart. I put it in one small private static method that takes the amount due and the advance. It formats the absolute difference once, then wraps it in parentheses only when the difference is negative and the text differs from a formatted zero. Comparing formatted text avoids choosing a threshold such as 0.5 and having to match how the formatter treats midpoints. Formatting the absolute value also keeps a minus sign out of a tiny negative that rounds to zero.

With an amount of 5000, an advance of 5000 and no fine, both figures print "(0)" today and will print "0". With a fine of 200 added, the figure after the due date is "200" before and after the change, because the advance no longer covers it. For 4999.60 against 5000, "(0)" becomes "0", while 4999.40 against 5000 still prints "(1)", since 0.60 rounds up to a visible credit. Ordinary cases keep their text: 5000 against 6000 stays "(1,000)", and a fine of 200 on 5000 with an advance of 3000 stays "2,200".

Each result is still assigned to both twin controls, so the two printed copies keep agreeing. The comments need correcting too, as one of them promises "(0)" for equal values. A test should pin the equal case, the sub-unit credit, one visible credit and one positive balance, for both due dates. There is a test class that refers to the report by its name, which stays as it is; whether any expectation there contains "(0)" still has to be checked.

@@ -32,13 +32,13 @@
             txtfine1.Text = txtfine01.Text = string.Format("{0:n0}", fine);
             txtarear1.Text = txtarear2.Text = string.Format("{0:n0}", arearsamount);
             txtinstallment.Text = txtinstallment2.Text = string.Format("{0:n0}", installmentamount);
-            // The advance is subtracted from the amount due, and a negative result is shown in
+            // The advance is subtracted from the amount due, and a credit is shown in
             // parentheses. For example, amount 5000 with advance 6000 prints "(1,000)". Equal
-            // values fall to the else branch and print "(0)".
-            txtbeforedue.Text = txtbeforedue1.Text = (amountbeforduedate > advance) ? string.Format("{0:n0}", amountbeforduedate - advance) : string.Format("({0:n0})", advance - amountbeforduedate);
+            // values are settled and print "0".
+            txtbeforedue.Text = txtbeforedue1.Text = FormatNetPayable(amountbeforduedate, advance);
             // This works like the line above but adds the fine first: fine 200, amount 5000 and
             // advance 3000 print "2,200".
-            txtafterduedate.Text = txtafterduedate1.Text = (fine+amountbeforduedate > advance) ? string.Format("{0:n0}", fine + amountbeforduedate - advance) : string.Format("({0:n0})", advance - (fine + amountbeforduedate ));
+            txtafterduedate.Text = txtafterduedate1.Text = FormatNetPayable(fine + amountbeforduedate, advance);
             txtdiscount1.Text = txtdiscount2.Text = string.Format("{0:n0}", discountamount);
             txtAdvance1.Text = txtAdvance2.Text = string.Format("{0:n0}", advance);
 
@@ -67,6 +67,19 @@
             lblarear1.Visible = lblarear2.Visible = txtarear1.Visible = txtarear2.Visible = arearsamount > 0;
             lbldiscount1.Visible = lbldiscount2.Visible = txtdiscount1.Visible = txtdiscount2.Visible = discountamount > 0;
             lblAdvance1.Visible = lblAdvance2.Visible = txtAdvance1.Visible = txtAdvance2.Visible = advance > 0;
+        }
+        #endregion
+
+        #region Net Payable Format
+        // Formats what is left to pay once the advance is taken off. Parentheses mark a credit,
+        // so they are used only when the printed figure is not zero: amount 4999.60 with
+        // advance 5000 leaves a credit of 0.40, which rounds away and prints "0".
+        private static string FormatNetPayable(double amountdue, double advance)
+        {
+            double net = amountdue - advance;
+            string figure = string.Format("{0:n0}", Math.Abs(net));
+            bool iscredit = net < 0 && figure != string.Format("{0:n0}", 0);
+            return iscredit ? "(" + figure + ")" : figure;
         }
         #endregion
 
